The layout of the therapy summary page is hard to maintain. Each horizontal rule is declared, constructed, configured and then listed again, with its height typed twice and the 7.5-inch width repeated for every rule. Each label's name is typed separately as its resource key and as its control name. Changing one row means keeping distant places in step, and a slip gives a slanted or missing rule. Describe the title and each row once, top to bottom, so a row reads as a unit. The page must stay exactly as it is: same names, resource keys, positions, widths and control order. The layout may become hand-maintained.

The page is very regular: a title with a rule under it, then six rows that each hold a caption label, a value label and a closing rule. The setup code hides that shape. It is organised by kind of statement, so all constructions come first, then all label properties, then all rule properties, then one long array that puts everything in order. To understand a single row I have to collect pieces from every one of those groups.

The rules are the worst case. Each of line1 to line7 has a private field, a construction, a ten-line block counting its comment banner, and an entry in the array given to the detail section. Within the seven blocks only the name and the height vary. The weight is always 1F, X1 is always 0F and X2 is always 7.5F, and that last number is also the report's print width, written out once more near the end of the setup.

The repetition leaves room for quiet mistakes. Take line4, which today gets Y1 = 0.79F and Y2 = 0.79F in two statements. Someone who moves it to 0.84 and changes only Y1 gets a rule that runs from 0.84 on the left to 0.79 on the right. Nothing in the code objects to that. With one height feeding both ends, the same adjustment is a single number and the rule is horizontal by construction.

The labels have a milder form of the same trouble. Each block passes a string such as "fldAvgBreathRate" to ApplyResources and then assigns the same string to Name. The two must agree for the name to be a reliable guide to the resource entry, yet nothing ties them together. A single argument used for both makes the agreement automatic.

I settle on two small static helpers, AddLabel and AddRule, both of which append to a list of controls. The setup then calls them in the order the section's control array has today: title, line1, then caption, value and rule for each of the six rows. The list becomes the array handed to AddRange, so the section order is no longer a second inventory that has to match the property blocks.

For a rule, take line4 again. Today the outcome is a Line named "line4", with the resources for "line4" applied first, weight 1F, running from 0F to 7.5F at height 0.79F. The call with "line4" and 0.79F constructs a Line, applies the same resources, and then assigns the same weight, name and coordinates. Keeping ApplyResources ahead of the explicit values matters, because whatever the resource entry holds for those properties is still overwritten just as it is now.

For a label, fldAvgBreathRate shows the equivalence. At present its resources are applied under its own name, Name is set to that string, and it stands thirteenth of the twenty controls in the array. Under the new calls it receives the same resources and the same Name, and it is the thirteenth item appended, straight after lblAvgBreathRate and before line5. The label is still the same field, so whatever writes its text keeps working on the right object.

I consider computing the rule heights from a starting point and a step, since they run from 0.19 to 1.39 at 0.2 apart. I decide against it. Repeated float arithmetic may not land on exactly the value that a literal such as 0.99F gives, and the page is supposed to stay identical. It also promises more than it delivers: label placement comes from the resource file, so changing a step in code would move the rules and leave the labels behind. Explicit heights next to each row are plain and exact.

I also consider going further and letting the label helper construct the labels and open their initialisation too. That would shorten the setup again, but it would mix construction with the BeginInit calls, which today all happen before any label property is set. Leaving the label constructions and that bracket alone means every label is still configured only after its own BeginInit, and I do not have to argue about the control library's expectations there.

There is a small shift in sequence. The rules are now constructed after BeginInit has been called on the report instead of before it, and resources are applied row by row instead of labels first and rules second. I see no dependency in either: a rule is a free-standing object until AddRange attaches it, and each ApplyResources call deals with one control under one key. AddRange itself stays in the same spot, before the section's height is set and before the section joins the report.

The rule fields have no purpose once the helper makes the rules, because a rule is only configured and attached. They are private, so no other class can depend on them. The label fields all stay, captions included, since the setup still constructs them and one style for all labels is easier to follow than a mixture. The control names remain as well, so a lookup by name finds the same seven rules.

The real cost is the visual designer. It probably expects a setup method made of flat statements, and it may not load or rewrite helper calls and a local list properly. I accept that, because the page is a fixed ladder of rows and is easier to check as code, but it has to be stated. The region title that calls this generated code would become misleading, so it changes, the method's summary says the layout is maintained by hand, and the file's opening comment no longer speaks of designer setup.

The width deserves a name because it carries two meanings at once: the report's print width and the right end of every rule. A private constant of 7.5F used for both records that they are the same measure. If the margins are ever revisited, the rules follow the print width instead of stopping short of it or running past it. The value is the same float in both uses, so nothing moves today.

The public constructor keeps its signature; ReportComponentFactory builds the page by passing it the report logic, and that still compiles and gives the same report. A useful test would construct the report and walk the detail section's controls, pinning twenty of them in the present order by name. It should also check that each rule has equal Y1 and Y2 at 0.19, 0.39, 0.59, 0.79, 0.99, 1.19 and 1.39, starts at 0, and ends at the report's PrintWidth. Comparing label text and position with the resource entries would cover the remaining part.

@@ -1,6 +1,6 @@
 /*
  * Builds a one-section ActiveReports summary page of six therapy averages, each a caption label
- * and a value label separated by horizontal rules. The private constructor runs the designer
+ * and a value label separated by horizontal rules. The private constructor runs the layout
  * setup, and the public one chains to it and then stores the TherapyDataReportLogic that supplies
  * both the statistics and their formatting. When the detail section formats, detail_Format pulls
  * each statistic from that logic, formats it and writes it into the matching value label.
@@ -81,36 +81,73 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Loads the label's text and placement from the resource entry called name, gives the
+        /// label that same name and appends it to controls.
+        /// </summary>
+        private static void AddLabel(
+            List<GrapeCity.ActiveReports.SectionReportModel.ARControl> controls,
+            ComponentResourceManager resources,
+            GrapeCity.ActiveReports.SectionReportModel.Label label,
+            string name)
+        {
+            resources.ApplyResources(label, name);
+            label.Name = name;
+            controls.Add(label);
+        }
+
+        /// <summary>
+        /// Creates a horizontal rule across the whole print width, top inches below the start of
+        /// the section, and appends it to controls.
+        /// </summary>
+        private static void AddRule(
+            List<GrapeCity.ActiveReports.SectionReportModel.ARControl> controls,
+            ComponentResourceManager resources,
+            string name,
+            float top)
+        {
+            GrapeCity.ActiveReports.SectionReportModel.Line rule = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            // The explicit values are set after the resources so that they take precedence.
+            resources.ApplyResources(rule, name);
+            rule.LineWeight = 1F;
+            rule.Name = name;
+            rule.X1 = 0F;
+            rule.X2 = ContentWidth;
+            rule.Y1 = top;
+            rule.Y2 = top;
+            controls.Add(rule);
+        }
+
         protected override void Dispose( bool disposing )
         {
             base.Dispose( disposing );
         }
         #endregion
 
-        #region ActiveReports Designer generated code
+        #region Report layout
+        /// <summary>
+        /// Print width of the report in inches, which is also the length of every rule.
+        /// </summary>
+        private const float ContentWidth = 7.5F;
+
         private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
         private GrapeCity.ActiveReports.SectionReportModel.Label labelTitle;
-        private GrapeCity.ActiveReports.SectionReportModel.Line line1;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblAvgEPAPPressure;
         private GrapeCity.ActiveReports.SectionReportModel.Label fldAvgEpapPressure;
-        private GrapeCity.ActiveReports.SectionReportModel.Line line2;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblAvgPctPeriodicBreathing;
         private GrapeCity.ActiveReports.SectionReportModel.Label fldPctNightInCSR;
-        private GrapeCity.ActiveReports.SectionReportModel.Line line3;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblAvgTimeInLargeLeak;
         private GrapeCity.ActiveReports.SectionReportModel.Label fldAvgTimeInLargeLeak;
-        private GrapeCity.ActiveReports.SectionReportModel.Line line4;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblAvgBreathRate;
         private GrapeCity.ActiveReports.SectionReportModel.Label fldAvgBreathRate;
-        private GrapeCity.ActiveReports.SectionReportModel.Line line5;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblAverageMinuteVentilation;
         private GrapeCity.ActiveReports.SectionReportModel.Label fldAvgMinuteVent;
-        private GrapeCity.ActiveReports.SectionReportModel.Line line6;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblAvgAHI;
         private GrapeCity.ActiveReports.SectionReportModel.Label fldAvgAHI;
-        private GrapeCity.ActiveReports.SectionReportModel.Line line7;
-
-        /// <summary>
+
+        /// <summary>
+        /// Maintained by hand, not by the visual designer: the title and each row are described
+        /// once, and the order of those calls is the order of the controls in the detail section.
         /// Text and placement of each label come from the resource file, keyed by control name. The
         /// rules span the full 7.5-inch print width, 0.2 inch apart from 0.19 to 1.39, inside the
         /// 1.5-inch detail height.
@@ -131,13 +168,6 @@
     		this.fldAvgMinuteVent = new GrapeCity.ActiveReports.SectionReportModel.Label();
     		this.lblAvgAHI = new GrapeCity.ActiveReports.SectionReportModel.Label();
     		this.fldAvgAHI = new GrapeCity.ActiveReports.SectionReportModel.Label();
-    		this.line1 = new GrapeCity.ActiveReports.SectionReportModel.Line();
-    		this.line2 = new GrapeCity.ActiveReports.SectionReportModel.Line();
-    		this.line3 = new GrapeCity.ActiveReports.SectionReportModel.Line();
-    		this.line4 = new GrapeCity.ActiveReports.SectionReportModel.Line();
-    		this.line5 = new GrapeCity.ActiveReports.SectionReportModel.Line();
-    		this.line6 = new GrapeCity.ActiveReports.SectionReportModel.Line();
-    		this.line7 = new GrapeCity.ActiveReports.SectionReportModel.Line();
     		this.detail = new GrapeCity.ActiveReports.SectionReportModel.Detail();
     		((System.ComponentModel.ISupportInitialize)(this.labelTitle)).BeginInit();
     		((System.ComponentModel.ISupportInitialize)(this.lblAvgEPAPPressure)).BeginInit();
@@ -154,165 +184,40 @@
     		((System.ComponentModel.ISupportInitialize)(this.fldAvgAHI)).BeginInit();
     		((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
     		//
-    		// labelTitle
-    		//
-    		resources.ApplyResources(this.labelTitle, "labelTitle");
-    		this.labelTitle.Name = "labelTitle";
-    		//
-    		// lblAvgEPAPPressure
-    		//
-    		resources.ApplyResources(this.lblAvgEPAPPressure, "lblAvgEPAPPressure");
-    		this.lblAvgEPAPPressure.Name = "lblAvgEPAPPressure";
-    		//
-    		// fldAvgEpapPressure
-    		//
-    		resources.ApplyResources(this.fldAvgEpapPressure, "fldAvgEpapPressure");
-    		this.fldAvgEpapPressure.Name = "fldAvgEpapPressure";
-    		//
-    		// lblAvgPctPeriodicBreathing
-    		//
-    		resources.ApplyResources(this.lblAvgPctPeriodicBreathing, "lblAvgPctPeriodicBreathing");
-    		this.lblAvgPctPeriodicBreathing.Name = "lblAvgPctPeriodicBreathing";
-    		//
-    		// fldPctNightInCSR
-    		//
-    		resources.ApplyResources(this.fldPctNightInCSR, "fldPctNightInCSR");
-    		this.fldPctNightInCSR.Name = "fldPctNightInCSR";
-    		//
-    		// lblAvgTimeInLargeLeak
-    		//
-    		resources.ApplyResources(this.lblAvgTimeInLargeLeak, "lblAvgTimeInLargeLeak");
-    		this.lblAvgTimeInLargeLeak.Name = "lblAvgTimeInLargeLeak";
-    		//
-    		// fldAvgTimeInLargeLeak
-    		//
-    		resources.ApplyResources(this.fldAvgTimeInLargeLeak, "fldAvgTimeInLargeLeak");
-    		this.fldAvgTimeInLargeLeak.Name = "fldAvgTimeInLargeLeak";
-    		//
-    		// lblAvgBreathRate
-    		//
-    		resources.ApplyResources(this.lblAvgBreathRate, "lblAvgBreathRate");
-    		this.lblAvgBreathRate.Name = "lblAvgBreathRate";
-    		//
-    		// fldAvgBreathRate
-    		//
-    		resources.ApplyResources(this.fldAvgBreathRate, "fldAvgBreathRate");
-    		this.fldAvgBreathRate.Name = "fldAvgBreathRate";
-    		//
-    		// lblAverageMinuteVentilation
-    		//
-    		resources.ApplyResources(this.lblAverageMinuteVentilation, "lblAverageMinuteVentilation");
-    		this.lblAverageMinuteVentilation.Name = "lblAverageMinuteVentilation";
-    		//
-    		// fldAvgMinuteVent
-    		//
-    		resources.ApplyResources(this.fldAvgMinuteVent, "fldAvgMinuteVent");
-    		this.fldAvgMinuteVent.Name = "fldAvgMinuteVent";
-    		//
-    		// lblAvgAHI
-    		//
-    		resources.ApplyResources(this.lblAvgAHI, "lblAvgAHI");
-    		this.lblAvgAHI.Name = "lblAvgAHI";
-    		//
-    		// fldAvgAHI
-    		//
-    		resources.ApplyResources(this.fldAvgAHI, "fldAvgAHI");
-    		this.fldAvgAHI.Name = "fldAvgAHI";
-    		//
-    		// line1
-    		//
-    		resources.ApplyResources(this.line1, "line1");
-    		this.line1.LineWeight = 1F;
-    		this.line1.Name = "line1";
-    		this.line1.X1 = 0F;
-    		this.line1.X2 = 7.5F;
-    		this.line1.Y1 = 0.19F;
-    		this.line1.Y2 = 0.19F;
-    		//
-    		// line2
-    		//
-    		resources.ApplyResources(this.line2, "line2");
-    		this.line2.LineWeight = 1F;
-    		this.line2.Name = "line2";
-    		this.line2.X1 = 0F;
-    		this.line2.X2 = 7.5F;
-    		this.line2.Y1 = 0.39F;
-    		this.line2.Y2 = 0.39F;
-    		//
-    		// line3
-    		//
-    		resources.ApplyResources(this.line3, "line3");
-    		this.line3.LineWeight = 1F;
-    		this.line3.Name = "line3";
-    		this.line3.X1 = 0F;
-    		this.line3.X2 = 7.5F;
-    		this.line3.Y1 = 0.59F;
-    		this.line3.Y2 = 0.59F;
-    		//
-    		// line4
-    		//
-    		resources.ApplyResources(this.line4, "line4");
-    		this.line4.LineWeight = 1F;
-    		this.line4.Name = "line4";
-    		this.line4.X1 = 0F;
-    		this.line4.X2 = 7.5F;
-    		this.line4.Y1 = 0.79F;
-    		this.line4.Y2 = 0.79F;
-    		//
-    		// line5
-    		//
-    		resources.ApplyResources(this.line5, "line5");
-    		this.line5.LineWeight = 1F;
-    		this.line5.Name = "line5";
-    		this.line5.X1 = 0F;
-    		this.line5.X2 = 7.5F;
-    		this.line5.Y1 = 0.99F;
-    		this.line5.Y2 = 0.99F;
-    		//
-    		// line6
-    		//
-    		resources.ApplyResources(this.line6, "line6");
-    		this.line6.LineWeight = 1F;
-    		this.line6.Name = "line6";
-    		this.line6.X1 = 0F;
-    		this.line6.X2 = 7.5F;
-    		this.line6.Y1 = 1.19F;
-    		this.line6.Y2 = 1.19F;
-    		//
-    		// line7
-    		//
-    		resources.ApplyResources(this.line7, "line7");
-    		this.line7.LineWeight = 1F;
-    		this.line7.Name = "line7";
-    		this.line7.X1 = 0F;
-    		this.line7.X2 = 7.5F;
-    		this.line7.Y1 = 1.39F;
-    		this.line7.Y2 = 1.39F;
+    		// title and rows, top to bottom
+    		//
+    		List<GrapeCity.ActiveReports.SectionReportModel.ARControl> controls = new List<GrapeCity.ActiveReports.SectionReportModel.ARControl>();
+    		AddLabel(controls, resources, this.labelTitle, "labelTitle");
+    		AddRule(controls, resources, "line1", 0.19F);
+
+    		AddLabel(controls, resources, this.lblAvgEPAPPressure, "lblAvgEPAPPressure");
+    		AddLabel(controls, resources, this.fldAvgEpapPressure, "fldAvgEpapPressure");
+    		AddRule(controls, resources, "line2", 0.39F);
+
+    		AddLabel(controls, resources, this.lblAvgPctPeriodicBreathing, "lblAvgPctPeriodicBreathing");
+    		AddLabel(controls, resources, this.fldPctNightInCSR, "fldPctNightInCSR");
+    		AddRule(controls, resources, "line3", 0.59F);
+
+    		AddLabel(controls, resources, this.lblAvgTimeInLargeLeak, "lblAvgTimeInLargeLeak");
+    		AddLabel(controls, resources, this.fldAvgTimeInLargeLeak, "fldAvgTimeInLargeLeak");
+    		AddRule(controls, resources, "line4", 0.79F);
+
+    		AddLabel(controls, resources, this.lblAvgBreathRate, "lblAvgBreathRate");
+    		AddLabel(controls, resources, this.fldAvgBreathRate, "fldAvgBreathRate");
+    		AddRule(controls, resources, "line5", 0.99F);
+
+    		AddLabel(controls, resources, this.lblAverageMinuteVentilation, "lblAverageMinuteVentilation");
+    		AddLabel(controls, resources, this.fldAvgMinuteVent, "fldAvgMinuteVent");
+    		AddRule(controls, resources, "line6", 1.19F);
+
+    		AddLabel(controls, resources, this.lblAvgAHI, "lblAvgAHI");
+    		AddLabel(controls, resources, this.fldAvgAHI, "fldAvgAHI");
+    		AddRule(controls, resources, "line7", 1.39F);
     		//
     		// detail
     		//
     		this.detail.CanShrink = true;
-    		this.detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
-                    this.labelTitle,
-                    this.line1,
-                    this.lblAvgEPAPPressure,
-                    this.fldAvgEpapPressure,
-                    this.line2,
-                    this.lblAvgPctPeriodicBreathing,
-                    this.fldPctNightInCSR,
-                    this.line3,
-                    this.lblAvgTimeInLargeLeak,
-                    this.fldAvgTimeInLargeLeak,
-                    this.line4,
-                    this.lblAvgBreathRate,
-                    this.fldAvgBreathRate,
-                    this.line5,
-                    this.lblAverageMinuteVentilation,
-                    this.fldAvgMinuteVent,
-                    this.line6,
-                    this.lblAvgAHI,
-                    this.fldAvgAHI,
-                    this.line7});
+    		this.detail.Controls.AddRange(controls.ToArray());
     		this.detail.Height = 1.5F;
     		this.detail.KeepTogether = true;
     		this.detail.Name = "detail";
@@ -324,7 +229,7 @@
     		resources.ApplyResources(this, "$this");
     		this.PageSettings.PaperHeight = 11F;
     		this.PageSettings.PaperWidth = 8.5F;
-    		this.PrintWidth = 7.5F;
+    		this.PrintWidth = ContentWidth;
     		this.Sections.Add(this.detail);
     		this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black", "Normal"));
     		this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
